When writing or erasing an FPGA image slot goes wrong, the user is poorly informed. An erase with no flash present still ends with an empty status line, as if it had worked. An erase that throws leaves the "Please Wait" text standing. A failure after pressing the write button escapes the click handler. Failed erases should say so in the status line, and write-button failures should be shown to the user.

In the erase branch the status line is set to "Erasing First Sectors... Please Wait...", the clear is sent to the device, and the status is then set to an empty string. Nothing between those two calls looks at the outcome. The callback calls ClearBlocks without asking whether a flash was detected, and the empty status follows whenever the send returns normally. If the send or the clear throws, the second status call is never reached and the user keeps reading that they should wait for something that is already over.

I want the status to start from failure and be emptied only by a completed clear. A local eraseStatus holds "Erasing failed", the callback empties it after ClearBlocks returns, and a finally block publishes whatever it holds. That covers a throw, and also a send that returns without running the callback, which I think is possible but have not confirmed. A catch that sets a text and rethrows would handle only the first of these. Inside the callback I build a FlashDeviceInfo and test FlashFound. When it is false I skip the clear and report "Erasing failed: no flash found". Skipping is a deliberate change: clearing blocks on a flash that was not detected has no useful meaning.

Two inputs show the difference. With an empty filename and no flash detected, and assuming ClearBlocks itself does not throw, the present lines give the waiting text and then an empty status. The new ones give the waiting text and then "Erasing failed: no flash found". With an empty filename and a ClearBlocks that throws an exception with the message "timeout", the status today stays on the waiting text. Afterwards it reads "Erasing failed" and the exception still travels on to the caller. A successful erase gives the same two status texts as before.

The write button has try and finally but no catch, so the main form is enabled again and the exception then leaves the click handler. There is no caller above it that could explain the failure, so this is where it should be shown. I keep the exception in a local and open the message box after the finally block, because opening it inside a catch would show it while the main form is still disabled. I catch there and not inside UpdateFirmware, since a parent that starts the update itself probably wants to see the exception. The control sits in both the golden and normal slots of one parent and in a multi-boot entry, so that matters. The text says "Writing or re-reading", because the refresh after a write can fail as well and blaming the write alone could be wrong.

A test should pin the last status text for a completed clear, a missing flash and a throwing clear, and check that ClearBlocks is not called in the second case. For the button, it should check that the main form is enabled before the box appears and that a cancelled write shows no box. The comment saying the status is emptied after the clear has to mention the failure case too.

@@ -106,7 +106,7 @@
             if (!deviceControl.DeviceConnector.CheckOverlay(firmwareCodeEntry))
             {
                 // An empty filename means erase rather than program; the status line is shown
-                // before the clear and emptied after it.
+                // before the clear and emptied after it, or replaced by a failure text.
                 if (firmwareCodeEntry.filename != string.Empty)
                 {
                     // The final flag is true when any bit above the low byte is set: destination
@@ -116,12 +116,29 @@
                 else
                 {
                     OnUpdateFirmwareStatusChange("Erasing First Sectors... Please Wait...");
-                    deviceControl.DeviceConnector.SendEepromProgrammingFunctions(firmwareCodeEntry, EepromProgrammingFunctions.DeviceType.Flash, (device, eepromProgrammingFunctions) =>
-                    {
-                        eepromProgrammingFunctions.ClearBlocks(firmwareCodeEntry.destinationcode);
-                    }
-                    );
-                    OnUpdateFirmwareStatusChange("");
+                    // Starts as a failure, so only a completed clear empties the status line.
+                    string eraseStatus = "Erasing failed";
+                    try
+                    {
+                        deviceControl.DeviceConnector.SendEepromProgrammingFunctions(firmwareCodeEntry, EepromProgrammingFunctions.DeviceType.Flash, (device, eepromProgrammingFunctions) =>
+                        {
+                            var flashDeviceInfo = new EepromProgrammingFunctions.FlashDeviceInfo(eepromProgrammingFunctions);
+                            if (flashDeviceInfo.FlashFound)
+                            {
+                                eepromProgrammingFunctions.ClearBlocks(firmwareCodeEntry.destinationcode);
+                                eraseStatus = "";
+                            }
+                            else
+                            {
+                                eraseStatus = "Erasing failed: no flash found";
+                            }
+                        }
+                        );
+                    }
+                    finally
+                    {
+                        OnUpdateFirmwareStatusChange(eraseStatus);
+                    }
                 }
 
                 // Refreshing after either branch updates the flash version, colours and bulk state
@@ -141,13 +158,24 @@
                 // The main form is disabled only once the write is going ahead; finally re-enables
                 // it even if UpdateFirmware throws.
                 deviceControl.FireEnableMainForm(false);
+                Exception updateError = null;
                 try
                 {
                     UpdateFirmware();
                 }
+                catch (Exception ex)
+                {
+                    updateError = ex;
+                }
                 finally
                 {
                     deviceControl.FireEnableMainForm(true);
+                }
+
+                // Shown only after the main form is enabled again.
+                if (updateError != null)
+                {
+                    MessageBox.Show(this, "Writing or re-reading the FPGA image failed: " + updateError.Message, "FPGA Firmware", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
